The two lookups in the expression type helper, the one that picks a conversion for a cast target and the one that works out an expression's type, are hard to follow. Each carries its answer in a local through nested or chained branches to a single return at the bottom, so the rejected cast targets sit several levels deep and the unsupported-kind failures hide in trailing else blocks. Restructure both so that each case is settled where it is tested. Results, the order of the checks, exceptions and message texts must stay exactly as they are.

Both methods here are plain dispatch: look at what kind of thing was passed in, then give one answer or refuse. The present shape hides that. getCast declares kind at the top, fills it in one of three places and returns it at the bottom. getType does the same with dataType, which is assigned in twelve places. To learn the answer for one case, I have to find its branch and then check that nothing after it touches the local.

getCast is the worse of the two because it mixes styles. The integer case stands in the outer if, and everything else lives inside its else. There, boolean is a standalone if that throws, decimal and string form a second chain, and the datetime and error refusals sit in the else of that chain. A reader who wants to know which targets are refused has to collect four throws from two nesting depths.

getType is flatter but much longer. Its chain tests eleven expression kinds, and the hierarchy kind opens a smaller chain of its own with a path case, a level case and a refusal. The refusal for an unknown hierarchy form and the refusal for an unknown expression kind then come within a few lines of each other, each wrapped in an else. They are easy to confuse, although one passes hierarchyCExpr to errM and the other passes expr.

The cause is the single exit. Once every answer has to reach one return statement, each later case must be held off with else, and each refusal needs a block to live in. If a case returns as soon as it is recognised, the else has no work left to do. A throw already ends the method, so the refusals need no wrapping either. Both locals then disappear together with their final returns.

So I turn every case into its own if that returns or throws, and I let the catch-all errM stand as the last statement of each method. In getCast all the target checks end up at one depth, which makes the supported and the refused targets readable from top to bottom. In getType the hierarchy block keeps its inner local, since that is what its two tests and its refusal work on, and inside the block the same rule applies.

I keep the order of the checks exactly as it stands. In getCast that is integer, boolean, decimal, string, datetime, error, then the general failure. The kinds are probably mutually exclusive, in which case grouping the supported targets first would be harmless, but I would be relying on DataType for that. A comment already states that boolean is refused before decimal and string are tried, and keeping the order keeps that comment true.

A datetime target shows the difference. Today isInteger is false, so control enters the else. There isBoolean, isDecimal and isString are false, control enters the inner else, isDatetime is true, and the method throws with "casting to date not supported". Under the flat form the same five tests run in the same sequence and the same text is thrown. For a string target, today's code stores the createToString result in kind and returns it at the end; the new code returns that result straight from the string check.

For getType I take a subquery whose inner expression is a count. Now the subquery branch calls getType on the inner expression, that call assigns createInteger to dataType and returns it, and the outer call assigns the result to its own dataType and returns it in turn. Afterwards the inner call returns createInteger directly and the outer call returns what it receives. The answer is an integer type in both cases, and the recursion goes just as deep.

A table or a switch would be another way to lay this out. The code asks its questions through predicates such as isConst and isSubquery and then narrows with the matching asConst or asSubquery, and nothing in these lines offers a tag to switch on. A table would have to pair each predicate with a function, which is more machinery than the problem deserves and would move the answers further from the tests.

I also considered replacing the recursion with a loop that steps inwards through subqueries and path elements. It would give the same types, but it adds a variable that changes as the method runs, which is the kind of bookkeeping I want to remove. The recursive calls state the rule well: a subquery has the type of its inner expression, and a path has the type of its path element. They stay, along with the comments that explain them.

Exists and cmpMany both answer boolean, so folding them into one condition is tempting. I leave them apart. Count is tested between them, so joining them would move a check, and one condition per kind is what makes the method easy to scan. I leave the hierarchy case inline for a similar reason: with only two answers and one refusal, a separate method would send the reader elsewhere for very little.

There is one cost I accept. With the local in place, the compiler rejects a new branch that neither assigns nor throws, because dataType might be unassigned at the return. In the flat form, a branch that forgets its return falls through to the later tests and most likely ends at the final errM. That is a loud failure at run time instead of a compile error. I think the gain in readability is worth it, and the closing throw still means that no path can drop out without an answer.

Callers should notice nothing. CExprTypeCaster takes the result of CExprTypeHelper.getType(expr) and also calls CExprTypeHelper.cast(expr, type), and neither signature is involved. The comment on the final failure in getType says that such callers always receive a type, and that remains accurate: the method either returns one or throws. The remaining comments describe behaviour rather than structure, so they only need to move with their code.

Tests should pin behaviour rather than shape. For conversions I would cover each of integer, decimal and string, and check the three fixed refusal texts for boolean, datetime and error. For types I would cover every expression kind once, including entity equality giving the error type, and add a nested subquery, a hierarchy path whose element is itself a hierarchy expression, and a hierarchy level. Since getCast is private, its cases have to be reached through cast.

@@ -31,43 +31,35 @@
 		/// </summary>
 		private static elmevio.odl.intf.types.query.UnaryExprKind getCast(elmevio.odl.intf.types.datatypes.DataType type)
 		{
-			elmevio.odl.intf.types.query.UnaryExprKind kind;
 			if (type.isInteger())
 			{
-				kind = elmevio.odl.intf.types.query.UnaryExprKind.createToInteger();
+				return elmevio.odl.intf.types.query.UnaryExprKind.createToInteger();
 			}
-			else
+			// Boolean is rejected before decimal and string are tried. A boolean target
+			// therefore always throws and never reaches a valid conversion kind.
+			if (type.isBoolean())
 			{
-				// Boolean is rejected before decimal and string are tried. A boolean target
-				// therefore always throws and never reaches a valid conversion kind.
-				if (type.isBoolean())
-				{
-					throw ocean.common.Err.err("casting to boolean not supported");
-				}
-				if (type.isDecimal())
-				{
-					kind = elmevio.odl.intf.types.query.UnaryExprKind.createToDecimal();
-				}
-				else if (type.isString())
-				{
-					kind = elmevio.odl.intf.types.query.UnaryExprKind.createToString();
-				}
-				else
-				{
-					// Datetime and error each throw with their own message. Any other type throws
-					// errM with the type itself.
-					if (type.isDatetime())
-					{
-						throw ocean.common.Err.err("casting to date not supported");
-					}
-					if (type.isError())
-					{
-						throw ocean.common.Err.err("can not cast to error");
-					}
-					throw ocean.common.Err.errM(type);
-				}
+				throw ocean.common.Err.err("casting to boolean not supported");
 			}
-			return kind;
+			if (type.isDecimal())
+			{
+				return elmevio.odl.intf.types.query.UnaryExprKind.createToDecimal();
+			}
+			if (type.isString())
+			{
+				return elmevio.odl.intf.types.query.UnaryExprKind.createToString();
+			}
+			// Datetime and error each throw with their own message. Any other type throws
+			// errM with the type itself.
+			if (type.isDatetime())
+			{
+				throw ocean.common.Err.err("casting to date not supported");
+			}
+			if (type.isError())
+			{
+				throw ocean.common.Err.err("can not cast to error");
+			}
+			throw ocean.common.Err.errM(type);
 		}
 
 		/// <summary>
@@ -77,74 +69,66 @@
 		/// </summary>
 		public static elmevio.odl.intf.types.datatypes.DataType getType(elmevio.odl_sql.engine.planner.types.CExpr expr)
 		{
-			elmevio.odl.intf.types.datatypes.DataType dataType;
 			if (expr.isConst())
 			{
-				dataType = expr.asConst().getType();
+				return expr.asConst().getType();
 			}
-			else if (expr.isSimple())
+			if (expr.isSimple())
 			{
-				dataType = expr.asSimple().getType();
+				return expr.asSimple().getType();
 			}
-			else if (expr.isAttr())
+			if (expr.isAttr())
 			{
-				dataType = expr.asAttr().getType();
+				return expr.asAttr().getType();
 			}
-			else if (expr.isEntityEq())
+			if (expr.isEntityEq())
 			{
-				dataType = elmevio.odl.intf.types.datatypes.DataType.createError();
+				return elmevio.odl.intf.types.datatypes.DataType.createError();
 			}
-			else if (expr.isValue())
+			if (expr.isValue())
 			{
-				dataType = expr.asValue().getType();
+				return expr.asValue().getType();
 			}
-			else if (expr.isAggr())
+			if (expr.isAggr())
 			{
-				dataType = expr.asAggr().getType();
+				return expr.asAggr().getType();
 			}
-			else if (expr.isSubquery())
+			if (expr.isSubquery())
 			{
 				// Nested subqueries recurse one level at a time. For example, a subquery whose
 				// inner expression is a count comes back as integer.
-				dataType = CExprTypeHelper.getType(expr.asSubquery().getExpr());
+				return CExprTypeHelper.getType(expr.asSubquery().getExpr());
 			}
-			else if (expr.isExists())
+			if (expr.isExists())
 			{
-				dataType = elmevio.odl.intf.types.datatypes.DataType.createBoolean();
+				return elmevio.odl.intf.types.datatypes.DataType.createBoolean();
 			}
-			else if (expr.isCount())
+			if (expr.isCount())
 			{
-				dataType = elmevio.odl.intf.types.datatypes.DataType.createInteger();
+				return elmevio.odl.intf.types.datatypes.DataType.createInteger();
 			}
-			else if (expr.isCmpMany())
+			if (expr.isCmpMany())
 			{
-				dataType = elmevio.odl.intf.types.datatypes.DataType.createBoolean();
+				return elmevio.odl.intf.types.datatypes.DataType.createBoolean();
 			}
-			else if (expr.isHierarchy())
+			if (expr.isHierarchy())
 			{
 				elmevio.odl_sql.engine.planner.types.HierarchyCExpr hierarchyCExpr = expr.asHierarchy();
 				if (hierarchyCExpr.isPath())
 				{
 					// A path expression is typed by its path element. That element may itself be a
 					// hierarchy expression and recurse further.
-					dataType = CExprTypeHelper.getType(hierarchyCExpr.asPath().getPathElem());
+					return CExprTypeHelper.getType(hierarchyCExpr.asPath().getPathElem());
 				}
-				else if (hierarchyCExpr.isLevel())
+				if (hierarchyCExpr.isLevel())
 				{
-					dataType = elmevio.odl.intf.types.datatypes.DataType.createInteger();
+					return elmevio.odl.intf.types.datatypes.DataType.createInteger();
 				}
-				else
-				{
-					throw ocean.common.Err.errM(hierarchyCExpr);
-				}
+				throw ocean.common.Err.errM(hierarchyCExpr);
 			}
-			else
-			{
-				// A kind with no branch here throws rather than returning null. This means callers
-				// such as CExprTypeCaster always receive a type.
-				throw ocean.common.Err.errM(expr);
-			}
-			return dataType;
+			// A kind with no branch here throws rather than returning null. This means callers
+			// such as CExprTypeCaster always receive a type.
+			throw ocean.common.Err.errM(expr);
 		}
 
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
